In forward_decl, the look-ahead that separates a datatype entry from a variable entry after TYPE spells out its token sets as long runs of case labels. The same tokens are listed at the third and again at the fifth position, mostly as bare numbers, so it is hard to see which sets are meant to agree, and a token changed in one place can easily be missed in the other. Each set should be stated once, with its role explained, and used at both positions. Every token sequence must still choose the same branch as today.

The part of forward_decl that needs work is the look-ahead behind a 116 followed by TYPE. At that point the entry may still be a datatype or a variable declaration, so the code peeks at the third token, then possibly at the fourth, fifth and sixth. The third and the fifth token are each tested with a switch whose sections are introduced by long runs of case labels. Those five runs hold 118 labels in total, and they push the few lines that actually decide something far apart.

The labels are not five independent sets. The run at the third position that begins with 5, 41 and 55 and ends with 191 has 15 members, and the same 15 members introduce the last section of the fifth-token switch. The other run at the third position has 44 members. At the fifth position those 44 are divided into a run of 24, which needs a sixth token, and a run of 20, which sets alt20 to 2 at once. I checked the membership both ways: every member of the 44 is in exactly one of the two smaller runs, and neither smaller run contains anything extra.

So there are really three sets, and each of them is written twice. That is the cause of the awkwardness. If a token type is added to one run and forgotten in the other, the compiler has nothing to complain about, and the parser simply takes a different view of that token at the two positions. Nothing in the present lines tells a reader that the runs are meant to correspond.

The sets have a clear meaning once they are seen by position. The 15 tokens keep the datatype reading open both after TYPE and after FROM. The 24 tokens keep it open only after FROM, because as a third token they settle on a variable entry. The 20 tokens settle on a variable entry at either position. I name the three sets after those roles: IsDatatypeName, IsBaseTypeOnly and IsVariableOnly. The names describe what the look-ahead does with a token, and I do not have to claim what a bare number such as 146 stands for.

The natural form is a static local function that takes the token type and returns a bool. The method already ends with predicates of that kind, EndsDatatypeDecl among them, so three more fit the style and stay private to this rule. A HashSet or a bit mask would also work, but it would need a field or some initialisation outside the method, and it would look different from the neighbouring tests for no benefit.

I keep both switch statements and give each section a guarded label of the form case int la3 when, followed by the predicate. The alternative is a chain of if and else if, but that means rewriting and re-indenting the fourth-token and sixth-token logic nested inside, which does not otherwise need to move. With guards, the section bodies stay exactly where they are. Pattern labels with when are older in C# than static local functions, which the file already uses, so the language version is not a concern.

Guarded labels are tried in textual order, whereas constant labels have no order that matters. This would be a risk if the sets overlapped. They do not: the compiler rejects a duplicate constant label within one switch, so the present runs at the third position are disjoint, and so are the three at the fifth. That also covers BLOB, CHAR and COMMA, whose numeric values do not appear in these lines. At most one guard can therefore be true for a given token.

The third position uses a guard that combines IsBaseTypeOnly and IsVariableOnly with a logical or, which gives back the run of 44. The fifth position uses the three predicates separately, because the first and last sections differ in whether CHILDREF counts as an end. I considered joining those two sections and deriving the flag from IsDatatypeName, but that would hide the one difference the comments there explain, so I leave them apart.

Consider 116 TYPE 174. At present, 174 is one of the labels in the first run at the third position, so alt20 becomes 2. With the predicates, IsBaseTypeOnly(174) is true, the same section is entered, and alt20 is again 2. For 116 TYPE 42, IsBaseTypeOnly(42) is false and IsVariableOnly(42) is true, which also leads to 2, as the label 42 does today.

A longer input shows the other use of the same token. For 116 TYPE 98 FROM 174 NEWLINE, the third token 98 is in the set of 15, so the fourth token is read and found to be FROM. The fifth token 174 leads to the section that reads a sixth token, and NEWLINE ends a datatype declaration, so alt20 is 1. That is the result under the present labels, and IsDatatypeName(98) followed by IsBaseTypeOnly(174) reaches the same section. If the fifth token is 42 instead, both forms give 2 without reading a sixth token.

The boundaries deserve attention because I write consecutive numbers as ranges. The present labels contain 160, 161 and 162, then 164, 165 and 166, then 168. The token 163 belongs to the set of 15, so the range has to stop at 162 and resume at 164. The number 167 is not among the numeric labels at all, so 168 has to stand alone. Likewise, BLOB is covered through BLOB + 2 as the labels have it, and CHAR only together with CHAR + 1. I use those expressions rather than other constant names, so the sets do not rest on an assumption about numbering.

End of input needs the same care. The value -1 is a label in the variable-only run at both positions, so IsVariableOnly must accept it explicitly. A token in none of the sets still matches no section, and alt20 keeps the value 4 it had before the look-ahead, because neither switch gains a default section. LA(3) and LA(5) are still evaluated once each as the switch expression, and peeking does not consume input.

Some comments have to follow. The ones at the third and fifth positions speak of case lists, and the one above the sixth-token test speaks of a list of fifth tokens; these should refer to cases and to a group of tokens. The header says there are three static local functions and that they serve the deepest points of the look-ahead. Neither remains true, so it should say that the functions hold the sets tested after the first token. The method keeps its name and signature, so the caller that runs this.forward_decl() is unaffected.

A test should pin the choice of branch rather than the helpers, since those are local to the method. The most useful form feeds every token type at the third position after 116 TYPE, and at the fifth after 116 TYPE 116 FROM with a fixed sixth token, and compares the branch with the one chosen today. The values 162 to 168 and -1 should certainly be among them. As for cost, a jump table may give way to a short series of comparisons, but this happens at most twice per entry, so I expect it to be negligible next to parsing the entry itself.

@@ -3,7 +3,7 @@
  * FORWARD and a closing delimiter. Each pass of the loop looks up to six tokens ahead to decide
  * whether the next entry goes to forward_datatype_decl, forward_variable_decl or
  * preprocessor_if_statement. The loop ends when no choice fits and at least one entry has been
- * parsed. The three static local functions hold the token sets tested at the deepest points of
+ * parsed. The static local functions hold the token sets tested after the first token of
  * that look-ahead. Errors either set the shared state.failed flag while backtracking or go through
  * ReportError and Recover, and LeaveRule runs on every exit.
  */
@@ -57,110 +57,30 @@
                                             // declaration, so the decision reads further.
                                             int LA20_1 = ((Antlr.Runtime.IIntStream)(input)).LA(2);
                                             if ((LA20_1 == TYPE)) {
-                                                // On the third token, the first case list settles on
-                                                // a variable entry. The second list keeps both
+                                                // On the third token, the first case settles on
+                                                // a variable entry. The second case keeps both
                                                 // readings open and checks for FROM next. Any other
                                                 // token leaves alt20 at 4.
                                                 switch (((Antlr.Runtime.IIntStream)(input)).LA(3)) {
-                                                    case -1:
-                                                    case 8:
-                                                    case BLOB:
-                                                    case BLOB + 1:
-                                                    case BLOB + 2:
-                                                    case CHAR:
-                                                    case CHAR + 1:
-                                                    case COMMA:
-                                                    case 35:
-                                                    case 36:
-                                                    case 37:
-                                                    case 38:
-                                                    case 42:
-                                                    case 50:
-                                                    case 59:
-                                                    case 61:
-                                                    case 81:
-                                                    case 92:
-                                                    case 99:
-                                                    case 102:
-                                                    case 103:
-                                                    case 110:
-                                                    case 117:
-                                                    case 118:
-                                                    case 119:
-                                                    case 122:
-                                                    case 135:
-                                                    case 160:
-                                                    case 161:
-                                                    case 162:
-                                                    case 164:
-                                                    case 165:
-                                                    case 166:
-                                                    case 168:
-                                                    case 174:
-                                                    case 185:
-                                                    case 192:
-                                                    case 204:
-                                                    case 209:
-                                                    case 211:
-                                                    case 212:
-                                                    case 213:
-                                                    case 214:
-                                                    case 223: {
+                                                    case int la3 when IsBaseTypeOnly(la3) || IsVariableOnly(la3): {
                                                             alt20 = 2;
                                                         }
                                                         break;
-                                                    case 5:
-                                                    case 41:
-                                                    case 55:
-                                                    case 94:
-                                                    case 98:
-                                                    case 100:
-                                                    case 116:
-                                                    case 124:
-                                                    case 139:
-                                                    case 146:
-                                                    case 147:
-                                                    case 149:
-                                                    case 163:
-                                                    case 176:
-                                                    case 191: {
+                                                    case int la3 when IsDatatypeName(la3): {
                                                             // On the fourth token, FROM keeps the datatype
                                                             // reading possible. Otherwise the token must be a
                                                             // valid variable follower, tested with afterTypeName
                                                             // set.
                                                             int LA20_3 = ((Antlr.Runtime.IIntStream)(input)).LA(4);
                                                             if ((LA20_3 == FROM)) {
-                                                                // On the fifth token, after FROM, two of the lists
-                                                                // need a sixth token to decide. The middle list
+                                                                // On the fifth token, after FROM, two of the cases
+                                                                // need a sixth token to decide. The middle case
                                                                 // always means a variable entry, and tokens in none
-                                                                // of the lists choose nothing.
+                                                                // of the cases choose nothing.
                                                                 switch (((Antlr.Runtime.IIntStream)(input)).LA(5)) {
-                                                                    case 8:
-                                                                    case BLOB:
-                                                                    case BLOB + 1:
-                                                                    case BLOB + 2:
-                                                                    case CHAR:
-                                                                    case CHAR + 1:
-                                                                    case 35:
-                                                                    case 36:
-                                                                    case 37:
-                                                                    case 38:
-                                                                    case 50:
-                                                                    case 102:
-                                                                    case 103:
-                                                                    case 117:
-                                                                    case 118:
-                                                                    case 119:
-                                                                    case 174:
-                                                                    case 192:
-                                                                    case 204:
-                                                                    case 211:
-                                                                    case 212:
-                                                                    case 213:
-                                                                    case 214:
-                                                                    case 223: {
+                                                                    case int la5 when IsBaseTypeOnly(la5): {
                                                                             int LA20_5 = ((Antlr.Runtime.IIntStream)(input)).LA(6);
-                                                                            // For this list of fifth tokens, a sixth token that
+                                                                            // For this group of fifth tokens, a sixth token that
                                                                             // ends a datatype declaration selects branch 1.
                                                                             // CHILDREF does not count as such an end here.
                                                                             if (EndsDatatypeDecl(LA20_5, false)) {
@@ -172,44 +92,11 @@
                                                                         break;
                                                                     // After FROM, these fifth tokens settle on a
                                                                     // variable entry without a sixth token being read.
-                                                                    case -1:
-                                                                    case COMMA:
-                                                                    case 42:
-                                                                    case 59:
-                                                                    case 61:
-                                                                    case 81:
-                                                                    case 92:
-                                                                    case 99:
-                                                                    case 110:
-                                                                    case 122:
-                                                                    case 135:
-                                                                    case 160:
-                                                                    case 161:
-                                                                    case 162:
-                                                                    case 164:
-                                                                    case 165:
-                                                                    case 166:
-                                                                    case 168:
-                                                                    case 185:
-                                                                    case 209: {
+                                                                    case int la5 when IsVariableOnly(la5): {
                                                                             alt20 = 2;
                                                                         }
                                                                         break;
-                                                                    case 5:
-                                                                    case 41:
-                                                                    case 55:
-                                                                    case 94:
-                                                                    case 98:
-                                                                    case 100:
-                                                                    case 116:
-                                                                    case 124:
-                                                                    case 139:
-                                                                    case 146:
-                                                                    case 147:
-                                                                    case 149:
-                                                                    case 163:
-                                                                    case 176:
-                                                                    case 191: {
+                                                                    case int la5 when IsDatatypeName(la5): {
                                                                             int LA20_5 = ((Antlr.Runtime.IIntStream)(input)).LA(6);
                                                                             // Same test as above, except that CHILDREF in the
                                                                             // sixth position also ends a datatype declaration.
@@ -407,6 +294,33 @@
             }
             return;
 
+            // True when a token keeps the datatype reading open both as the third token, after
+            // TYPE, and as the fifth token, after FROM.
+            static bool IsDatatypeName(int la) {
+                return la == 5 || la == 41 || la == 55 || la == 94 || la == 98 || la == 100
+                    || la == 116 || la == 124 || la == 139 || la == 146 || la == 147 || la == 149
+                    || la == 163 || la == 176 || la == 191;
+            }
+
+            // True when a token keeps the datatype reading open only as the fifth token. As the
+            // third token it settles on a variable entry.
+            static bool IsBaseTypeOnly(int la) {
+                return la == 8
+                    || (la >= BLOB && la <= BLOB + 2) || la == CHAR || la == CHAR + 1
+                    || (la >= 35 && la <= 38) || la == 50 || la == 102 || la == 103
+                    || (la >= 117 && la <= 119) || la == 174 || la == 192 || la == 204
+                    || (la >= 211 && la <= 214) || la == 223;
+            }
+
+            // True when a token settles on a variable entry both as the third and as the fifth
+            // token. End of input (-1 in ANTLR) is one of them.
+            static bool IsVariableOnly(int la) {
+                return la == -1 || la == COMMA || la == 42 || la == 59 || la == 61 || la == 81
+                    || la == 92 || la == 99 || la == 110 || la == 122 || la == 135
+                    || (la >= 160 && la <= 162) || (la >= 164 && la <= 166) || la == 168
+                    || la == 185 || la == 209;
+            }
+
             // True when the sixth token ends a datatype declaration: end of input (-1 in ANTLR),
             // 9, DESCRIPTOR, NEWLINE or WITHIN, and CHILDREF only when withChildRef is set. As a
             // static local function it captures nothing and depends only on its arguments and the
